Players lose their treatment selection while still making it. Any resource change or hospital push rebuilds the bed panel and puts every wounded soldier count back to the suggested split, so adjusted numbers vanish without warning.

Once the player has adjusted a count, the whole selection should survive those updates. No count may exceed the soldiers still waiting, and soldier types that appear later start at zero. An untouched selection should keep getting the suggested split. Login and every treatment start or completion should still begin afresh. Costs and time must always match the counts shown.

The panel treats each incoming command except ServerTime as a reason to start over. The comment at the top of the command handler says it plainly: every command except ServerTime rebuilds the panel, and a rebuild resets chosen counts to their defaults. That suits a login or a treatment that has just begun. It does not suit a resource change, which can arrive at any moment while the player is still deciding how many soldiers to treat.

The cause sits in UpdateBedUI. It clears the rows and `datas`, then works out fresh starting counts by sharing GetMaxCount over the waiting soldiers in dictionary order. `datas` is the only place in this path where the player's numbers live, and nothing reads them before they are thrown away. The new rows therefore cannot know what the old ones held.

Two waiting types show it. With a budget of 10 and waiting counts of 6 and 7, the rows start at 6 and 4. The player lowers the first to 2, so `datas` holds 2 and 4. A resource push arrives, and under the present lines the rows come back as 6 and 4, with cost and time recomputed for those numbers. With the new lines the same push gives 2 and 4 again.

I want to separate a selection the player has adjusted from one that is still the suggestion. If nobody has touched the counts, a rebuild should keep recomputing the split, because new wounded or a larger budget ought to show up in it. So I add one flag, `_selectionEdited`, and carry counts over only while it is set.

The obvious alternative is to remember only the individual rows the player changed and recompute the rest. In the example that goes wrong: the first row keeps 2, the remaining budget is 8, and the second row jumps from 4 to 7 although the player left it alone. Once one number has been adjusted, the numbers beside it are part of the decision too, so I keep the whole set.

Another option is to stop rebuilding on a resource change and only repaint the costs. It is lighter, but it would leave the rows stale if the waiting numbers have moved since the last rebuild, and it does nothing for the hospital push, which does need new rows. Carrying the counts through the rebuild covers both commands with one mechanism. The rows are still recreated, so a drag in progress is probably still interrupted; only the numbers are safe.

Order matters inside UpdateBedUI. The old counts have to be read before `datas` is cleared, and capping them needs the waiting soldiers, so the read of NeedMedical moves to the top of the method. It is still read once per rebuild, and the treating branch still works on that same copy when it removes merged ids.

Carried counts need limits. Each is capped at what is waiting now: if the first type drops from 6 waiting to 1, the kept 2 becomes 1. An id that no longer waits is dropped. A type that was not in the selection starts at 0, since adding soldiers to a deliberate choice would raise its cost behind the player's back. A count of 0 set by the player is a real choice, so I test for the key and not for a positive number.

If none of the earlier ids still wait, there is nothing left to preserve. GetKeptCounts then returns an empty dictionary, the flag drops to false and the suggested split applies. The same rule tidies up after a running treatment: `datas` stays empty in that branch, so the next rebuild finds nothing to keep and falls back to the defaults without a special case.

Detecting the edit belongs in DynamicUpdateText, because that is the callback handed to the rows. I do not want to set the flag on every call, as a row may well report its starting value once while it sets itself up. Comparing the reported value with the one already in `datas` avoids that: an equal value is not an edit. A callback fired during creation is harmless too, because the id is added to `datas` only after the row exists, and unknown ids return early.

UpdateBedUI itself also calls DynamicUpdateText at the end, with the last row's pair, purely to recompute the totals. A rebuild is not a player action, so it should not go through the method that records edits. I split the totals into RefreshTreatCost and call that directly whenever `datas` has entries. The pair probably carries the same count the row was created with, so the totals should come out the same; the one visible loss is the pair log line during a rebuild.

Login, the two treatment starts and the two completions should behave as they do now and offer a fresh suggestion. They go through a small ResetBedUI, which clears the flag before rebuilding. Hospital_ReceiveMessages keeps calling UpdateBedUI directly, and so does the resource command, which is exactly where the selection has to survive. ServerTime still rebuilds nothing.

One thing I leave alone is the total against GetMaxCount. The callback accepts whatever count a row reports without comparing the sum to that budget, so I do not trim a kept selection to it either. Whether the rows or the server enforce such a limit still has to be checked, but a rebuild should not be the place where a new restriction first appears. Nothing public changes: the hospital window still creates the panel through ShowGameObject and hands it the building with SetBuildingData.

A test should pin the 6 and 7 example with a budget of 10: an untouched selection rebuilds to 6 and 4, and one lowered to 2 and 4 stays so after Player_SourceChanged and after Hospital_ReceiveMessages. It should also cover the cap when fewer soldiers wait, a new type starting at 0, a kept zero, and the return to 6 and 4 after Treat_Complete or PlayerLogin. Checking the cost and time texts along with the rows would catch totals that drift from the counts on screen.

@@ -4,8 +4,10 @@
  * bar, while Start registers for server commands, wires the buttons and calls UpdateBedUI.
  * UpdateBedUI rebuilds every row from HospitalMgr. With treatment running it shows treating and
  * waiting soldiers; otherwise it fills `datas` with a chosen count per soldier id.
- * DynamicUpdateText is called by rows when a count changes; it writes into `datas` and recomputes
- * resource and time totals from it. Most commands rebuild the whole panel.
+ * DynamicUpdateText is called by rows when a count changes; it writes into `datas`, notes that the
+ * player edited the selection and recomputes resource and time totals through RefreshTreatCost.
+ * Most commands rebuild the whole panel. Resource and hospital pushes keep an edited selection,
+ * while login and the treatment commands go back to the default counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +138,14 @@
     /// 创建请求列表,根据需求去列表数据
     /// </summary>
     Dictionary<ushort, Soldier> datas = new Dictionary<ushort, Soldier>();
+
+    /// <summary>
+    /// 玩家是否手动调整过治疗数量
+    /// Set when a row reports a count that differs from the one in `datas`. While it is set,
+    /// UpdateBedUI carries the counts in `datas` over to the new rows instead of using defaults.
+    /// </summary>
+    bool _selectionEdited = false;
+
     /// <summary>
     /// Rows created by the last UpdateBedUI; cleared and refilled on every rebuild.
     /// </summary>
@@ -280,20 +290,24 @@
     /// </summary>
     void UpdateBedUI()
     {
-        // ClearViews destroys the old rows and zeroes the texts first. Clearing `datas` afterwards
-        // means DynamicUpdateText only sees entries added by this rebuild.
+        HospitalManager hospital = Player.Instance.HospitalMgr;
+        // needMedical is the copy that NeedMedical builds on each read; the Remove calls below change
+        // only that copy, so the manager keeps the entries merged into treating rows.
+        Dictionary<ushort, Soldier> needMedical = hospital.NeedMedical;
+        // An edited selection has to be read before `datas` is cleared. If nothing of it is still
+        // waiting, the panel goes back to the default counts.
+        Dictionary<ushort, int> keptCounts = GetKeptCounts(needMedical);
+        _selectionEdited = keptCounts.Count > 0;
+        // ClearViews destroys the old rows and zeroes the texts. Clearing `datas` afterwards means
+        // DynamicUpdateText only sees entries added by this rebuild.
         ClearViews();
         bedItems.Clear();
         datas.Clear();
         treatmentObj.SetActive(false);
         bedObj.SetActive(true);
-        HospitalManager hospital = Player.Instance.HospitalMgr;
         hospitalBedCount = hospital.GetHospitalLevelCount();
         goldTxt.text = Language.Trans("##14051", hospital.GetImmediateCoin());
         BedItem bedItem = null;
-        // needMedical is the copy that NeedMedical builds on each read; the Remove calls below change
-        // only that copy, so the manager keeps the entries merged into treating rows.
-        Dictionary<ushort, Soldier> needMedical = hospital.NeedMedical;
         // Treatment in progress: the selection view is hidden, rows are read-only and `datas`
         // stays empty.
         if (Player.Instance.HospitalMgr.HasTreat())
@@ -341,18 +355,12 @@
         {
             if (needMedical.Count > 0)
             {
-                // GetMaxCount is a budget shared out in dictionary order. With a budget of 10 and
-                // waiting counts 6 and 7, the rows start at 6 and 4, and any later rows start at
-                // 0.
-                int bedMaxCount = Player.Instance.HospitalMgr.GetMaxCount();
+                // An edited selection is kept as a whole, so a soldier type that was not part of it
+                // starts at 0. An untouched selection gets the default split again.
+                Dictionary<ushort, int> startCounts = _selectionEdited ? keptCounts : GetDefaultCounts(needMedical);
                 foreach (Soldier v in needMedical.Values)
                 {
-                    int _count = 0;
-                    if (bedMaxCount > 0)
-                    {
-                        _count = bedMaxCount > v.Count ? v.Count : bedMaxCount;
-                        bedMaxCount -= _count;
-                    }
+                    int _count = startCounts.ContainsKey(v.Sid) ? startCounts[v.Sid] : 0;
                     // Passing DynamicUpdateText lets the row report count changes back to `datas`.
                     bedItem = BedItem.Create(v, itemTf, DynamicUpdateText, _count);
                     bedItems.Add(bedItem);
@@ -366,11 +374,12 @@
                 }
             }
         }
-        // bedItem is the last row created. Its pair triggers one recomputation of totals over all
-        // of `datas`. In the treating branch `datas` is empty, so the call returns at once.
-        if (bedItem != null)
-        {
-            DynamicUpdateText(bedItem.Pair);
+        // One recomputation of totals over all of `datas`, which is empty in the treating branch.
+        // A rebuild is not a change made by the player, so it does not go through
+        // DynamicUpdateText, which records edits.
+        if (datas.Count > 0)
+        {
+            RefreshTreatCost();
         }
         _bedUsedCount = hospital.GetAllHospitalCount();
         bedProgress.Percent = (float)_bedUsedCount / (float)hospitalBedCount;
@@ -384,6 +393,61 @@
     }
 
     /// <summary>
+    /// 放弃玩家的手动选择并重建面板
+    /// Used by commands after which an earlier selection no longer has a meaning.
+    /// </summary>
+    void ResetBedUI()
+    {
+        _selectionEdited = false;
+        UpdateBedUI();
+    }
+
+    /// <summary>
+    /// 获取需要保留的治疗数量
+    /// Returns the counts in `datas` that carry over to a rebuild, or an empty dictionary when the
+    /// player has not edited the selection.
+    /// </summary>
+    Dictionary<ushort, int> GetKeptCounts(Dictionary<ushort, Soldier> needMedical)
+    {
+        Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+        if (!_selectionEdited)
+            return counts;
+        foreach (Soldier v in datas.Values)
+        {
+            // Ids that no longer wait are dropped. A chosen 0 is kept like any other count.
+            if (needMedical.ContainsKey(v.Sid))
+            {
+                // Example: 5 were chosen but only 3 still wait, so the row starts at 3.
+                int waitCount = needMedical[v.Sid].Count;
+                counts[v.Sid] = v.Count > waitCount ? waitCount : v.Count;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// 获取默认的治疗数量
+    /// </summary>
+    Dictionary<ushort, int> GetDefaultCounts(Dictionary<ushort, Soldier> needMedical)
+    {
+        // GetMaxCount is a budget shared out in dictionary order. With a budget of 10 and waiting
+        // counts 6 and 7, the rows start at 6 and 4, and any later rows start at 0.
+        Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+        int bedMaxCount = Player.Instance.HospitalMgr.GetMaxCount();
+        foreach (Soldier v in needMedical.Values)
+        {
+            int _count = 0;
+            if (bedMaxCount > 0)
+            {
+                _count = bedMaxCount > v.Count ? v.Count : bedMaxCount;
+                bedMaxCount -= _count;
+            }
+            counts[v.Sid] = _count;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// 动态刷新治疗所需参数
     /// </summary>
     void DynamicUpdateText(Pair<ushort, int> pair)
@@ -393,7 +457,21 @@
         if(!datas.ContainsKey(pair.Key)) { 
             return;
         }
-        datas[(ushort)pair.Key].Count = pair.Value;
+        // A row that only repeats the count it was created with has not been edited.
+        if (datas[pair.Key].Count != pair.Value)
+        {
+            _selectionEdited = true;
+        }
+        datas[pair.Key].Count = pair.Value;
+        RefreshTreatCost();
+    }
+
+    /// <summary>
+    /// 刷新治疗所需资源和时间
+    /// Recomputes both from the counts currently in `datas`.
+    /// </summary>
+    void RefreshTreatCost()
+    {
         HospitalManager hospital = Player.Instance.HospitalMgr;
         int[] needSourece = hospital.GetTreatResByDict(datas);
         // Cost slot i belongs to resource i + 1. A cost shows red when it exceeds what the player
@@ -467,27 +545,28 @@
     /// <param name="args"></param>
     public override void HandlerCmd(string cmd, params object[] args)
     {
-        // Every command except ServerTime rebuilds the panel, which resets chosen counts to their
-        // defaults. ServerTime only updates the treatment progress, remaining time and speed-up
-        // cost, so a selection survives clock ticks.
+        // Every command except ServerTime rebuilds the panel. Login and the treatment commands also
+        // reset chosen counts to their defaults, while Hospital_ReceiveMessages and
+        // Player_SourceChanged can arrive in the middle of a selection and keep an edited one.
+        // ServerTime only updates the treatment progress, remaining time and speed-up cost.
         if (cmd == "PlayerLogin")
         {
-            UpdateBedUI();
+            ResetBedUI();
         }
         else if (cmd == "Terat_Begin")
         {
             Debug.LogFormat("====开始====");
-            UpdateBedUI();
+            ResetBedUI();
         }
         else if (cmd == "Treat_Complete")
         {
             Debug.LogFormat("====完成====");
-            UpdateBedUI();
+            ResetBedUI();
         }
         else if (cmd == "Treat_ImmediateComplete")
         {
             Debug.LogFormat("====立即完成====");
-            UpdateBedUI();
+            ResetBedUI();
         }
         else if (cmd == "ServerTime")
         {
@@ -506,7 +585,7 @@
         }
         else if (cmd == "FreeTreat_Begin")
         {
-            UpdateBedUI();
+            ResetBedUI();
         }
         else if (cmd == "Player_SourceChanged")
         {
